The turnplate timer is meant to count down during the 30 minutes before a window opens, but the scan of the activity times only acts on a window that is already open. A window about to start is ignored, so that countdown never begins from real data. When nothing is open, the soonest valid window opening within 30 minutes should start it. An open window must still win, and later windows must keep being polled for.

The first branch of startValue is written for the time before a window: if open_time is ahead of systime by at most 30*60 seconds, it sets totaltime to open_time and repeats countdown every second. The scan, however, calls startValue only when localtime>=open_time and localtime<close_time. With those values open_time can never be ahead of the clock, so the pre-open branch is not taken on that path. An entry that is about to open counts as no match, and the code falls through to the retry.

Take systime 1436863200 and a single entry from 1436863220 to 1436863240. Today the match test fails because localtime is below the start, isHaveData stays false, and only a later retry is scheduled, although the opening is 20 seconds away. With the new scan the entry is remembered as the next window, open_time and close_time take its values, and startValue sees a difference of 20, so totaltime becomes 1436863220 and the countdown starts. If the entry starts at 1436866800 instead, it is 3600 seconds ahead, is not remembered, and the retry goes on as before.

I could loosen the match condition inside the loop so that it accepts upcoming entries too, but the loop stops at its first match. An upcoming entry listed ahead of an open one would then hide the open one. So the loop keeps breaking only on an open window and merely notes the soonest upcoming candidate, which is used after the whole list has been checked. Ties keep the earlier entry, since the comparison on the start is strict. The 30 minute limit now matters in two places, and if they drifted apart the scan could hand startValue a window it refuses, so both read one constant. The limit is inclusive in both.

An entry whose end is not after its start can never be open, so it must not be a candidate either; otherwise it could push aside a usable window that starts a little later. The loop also writes each entry straight into open_time and close_time, which leaves the last scanned entry there when nothing matches. I read into locals and assign the fields only for the window actually chosen, and the comment describing the leftover values goes away with that behaviour. One consequence needs checking: while the pre-open countdown runs, the scan is probably not repeated, so a list replaced in that time would go unnoticed until the window closes or AnalyTurnPlateTimeData is called again. An open window already behaves that way, so I accept it.

Tests already reach isStart by reflection, and the pre-open branch does not set it, so it should stay false until the window opens. A test should pin that an entry 20 seconds ahead sets totaltime to its start, that 1800 seconds ahead is accepted and 1801 is not, that the sooner of two upcoming entries wins in either order, that an open entry listed after an upcoming one is still chosen, and that an entry ending before it starts is passed over.

@@ -36,6 +36,9 @@
 		startValue ();
 	}
 
+	// How long before open_time the pre-open countdown may start, in seconds.
+	const int preOpenSeconds=30*60;
+
 	//初始化起始时间
 	void startValue()
 	{
@@ -43,7 +46,7 @@
 
 		// The pre-open countdown starts only within 30 minutes (1800 seconds) of open_time.
 		// Earlier than that, the else branch polls instead.
-		if (open_time-Cyrador.Game.HallInfo.instance.systime <= 30*60 && open_time>Cyrador.Game.HallInfo.instance.systime)
+		if (open_time-Cyrador.Game.HallInfo.instance.systime <= preOpenSeconds && open_time>Cyrador.Game.HallInfo.instance.systime)
 		{
 			totaltime =open_time;
 			InvokeRepeating("countdown",0,1);
@@ -102,23 +105,41 @@
 		}
 		int localtime=Cyrador.Game.HallInfo.instance.systime;
 		ArrayList arselies=Cyrador.Game.HallInfo.instance.player.activity_time;
+		bool isHaveNext=false;
+		int nextOpen=0;
+		int nextClose=0;
 		for(int i=0;i<arselies.Count;i++)
 		{
 			Hashtable slies=arselies[i] as Hashtable;
-			open_time=Convert.ToInt32(slies["start_time"]);
-			 close_time=Convert.ToInt32(slies["end_time"]);
-			// The window includes its start, not its end (as startValue), and the first matching entry wins. With no match,
-			// open_time and close_time keep the last entry scanned.
-			if(localtime>=open_time&&localtime<close_time)
+			int startTime=Convert.ToInt32(slies["start_time"]);
+			int endTime=Convert.ToInt32(slies["end_time"]);
+			// The window includes its start, not its end (as startValue), and the first matching entry wins.
+			if(localtime>=startTime&&localtime<endTime)
 			{
 				isHaveData=true;
+				open_time=startTime;
+				close_time=endTime;
 				startValue();
 				break;
 			}
-
-
+			// Remember the soonest window that opens within preOpenSeconds; one that ends before it starts never opens.
+			if(startTime>localtime&&startTime-localtime<=preOpenSeconds&&endTime>startTime
+				&&(!isHaveNext||startTime<nextOpen))
+			{
+				isHaveNext=true;
+				nextOpen=startTime;
+				nextClose=endTime;
+			}
 		}
-		// No active window: retry after 5. The callback checks intance first.
+		// Nothing is open yet, but a window opens soon: startValue runs the pre-open countdown.
+		if(!isHaveData&&isHaveNext)
+		{
+			isHaveData=true;
+			open_time=nextOpen;
+			close_time=nextClose;
+			startValue();
+		}
+		// No active window and none opening soon: retry after 5. The callback checks intance first.
 		if(!isHaveData)
 		{
 			FrameDelayCall.AddTime(delegate {
